Laying out more than one diagram with the same FlowLayoutSettings object makes the gaps between groups grow. The layout engine adds the measured node size to HorizontalGroupOffset and VerticalGroupOffset in place, and the settings do not remember what was configured. We want the settings to keep the configured group offsets, let a caller read and set them, and put them back before the next run. Code that configures offsets through the two existing properties must be able to use this too. Callers that do nothing new must get the same values as today.

FlowLayoutSettings holds one number for each group offset. The constructor assigns 25.0 to horizontalGroupOffset and 50.0 to verticalGroupOffset, and the header comment describes the members as plain get/set pairs without validation. Whatever is written last is therefore the only value the object knows. That is fine as long as the settings are only read during a layout.

They are not only read, however. FlowLayoutEngine executes HorizontalGroupOffset += maxWidth and VerticalGroupOffset += maxWidth on the settings object it works with. It also raises HorizontalGroupOffset to horizontalOffset when the current value is smaller. The same field thus serves as configuration before a run and as working state during it, and after the run nothing tells the two apart.

Default settings and a widest node of 120 show the effect. The first run takes the horizontal offset from 25 to 145. If the same object serves a second run over the same diagram, the offset goes from 145 to 265, although neither the diagram nor the configuration has changed. The vertical offset behaves alike on its own path: 50 becomes 170 and then 290.

The branch that raises the offset leaves a trace as well. With HorizontalNodeDistance at 4 and a widest node of 120, horizontalOffset is 124, so an offset of 25 is replaced by 124. A later diagram whose widest node is 30 needs only 34, but the comparison finds 124 already large enough and keeps it. A small diagram is then spread out because a large one happened to come first.

A caller can work around this today by building a new FlowLayoutSettings for each run, or by saving both numbers and writing them back. The first way means repeating the whole configuration, including rules and keys. The second requires every caller to know which properties the engine writes to. The settings class already owns the values and their defaults, so it is the natural place to remember the configured ones.

I therefore keep two further fields, baseHorizontalGroupOffset and baseVerticalGroupOffset, next to the existing ones. The existing fields go on holding the offsets in effect, which the engine reads and widens. The new fields hold what was configured, and only code that deals with the configuration writes to them. ResetGroupOffsets copies the base values over the current ones, and that is the whole restoring step.

I considered having the HorizontalGroupOffset setter record the configured value itself. That cannot work, because the engine's += goes through the same setter as a caller's assignment, and the setter has no means of knowing who calls it. Treating the first assignment as configuration and later ones as widening would be a guess, and it would fail for a caller who never assigns anything and relies on the defaults. The existing setter therefore stays as it is, and the base value has its own property.

Another option is to let the engine work on local copies and never touch the settings. That is arguably cleaner, but it reaches into the engine and perhaps further: GetSubLevelPositiveDefaultDistance returns layout.VerticalGroupOffset, so it picks up the widened value if it is called after the widening. Whether some code depends on that would have to be checked first. Keeping the widening and offering a way back leaves that question alone.

Setting BaseHorizontalGroupOffset or BaseVerticalGroupOffset also writes the offset in effect. Without that, a caller who configures 40 through the base property and starts a layout at once would still get 25 for that first run, unless a reset came in between. The consequence is that assigning a base value after a run drops the widening on that axis. I think that is what someone who configures a new offset expects, and the property comment says so.

Code that already assigns HorizontalGroupOffset = 40 needs attention, because the base value stays at 25 and a reset would return to 25 rather than 40. Such code can switch to the base property. Where the settings arrive already configured from somewhere else, that is awkward, so KeepGroupOffsets takes the offsets in effect as the new base. It has to be called before the layout runs, since afterwards it would record the widened values. Its comment states this.

With the new members the earlier example runs as follows. The first layout still takes 25 to 145, because the engine's addition is unchanged. ResetGroupOffsets then sets the horizontal offset to 25 and the vertical one to 50, and the second layout reaches 145 again instead of 265. For a caller with 40 configured and kept, the sequence is 40, 160, 40, 160. The reset assigns the stored number instead of subtracting the node size, so no rounding error can build up over many runs.

The constructor now assigns 25.0 and 50.0 to the base fields and calls ResetGroupOffsets, so each default is written down only once and both pairs of fields start equal. A new object therefore reports 25 and 50 exactly as before. A caller that uses none of the new members sees the same values at every point, including the growth, because nothing resets automatically. The base values are not validated either, so negative and zero offsets pass through, in line with what the header comment promises for the other distances.

The reset deliberately covers only the two group offsets. These are the distances I know the engine to write to, whereas the node distances and LaneDistance are operands in its calculations. Including the rest would suggest that a run changes them, and it would overwrite adjustments that a caller makes between runs on purpose. The header comment now describes the widening and the way back, because a reader of plain get/set pairs would not expect either.

Tests should pin down the defaults first: 25 and 50 for both the offsets in effect and the base values. Next, adding 120 to both offsets and resetting must give 25 and 50 while the base values never move. Assigning 40 to HorizontalGroupOffset and resetting must give 25, and the same with KeepGroupOffsets after the assignment must give 40. Setting a base property must change the offset in effect on its own axis only. A test that lays out one diagram twice with a reset in between would be valuable too, but it probably needs a document to work on.

@@ -1,9 +1,11 @@
 /*
  * Bundles the spacing values, lane offsets, key list and rule set that a flow layout reads, with
- * defaults assigned in the constructor. The members are plain get/set pairs with no validation, so
- * negative or zero distances pass through unchanged. The sub-level extension methods in
- * LayoutExtensions write their distance rules into FlowLayoutRules and fall back to
- * VerticalGroupOffset when those rules are absent.
+ * defaults assigned in the constructor. The properties do no validation, so negative or zero
+ * distances pass through unchanged. The layout engine widens the two group offsets in place by the
+ * size of the nodes it measures. The configured offsets are therefore kept separately as base
+ * values, and ResetGroupOffsets puts them back before the same object serves another layout run.
+ * The sub-level extension methods in LayoutExtensions write their distance rules into
+ * FlowLayoutRules and fall back to VerticalGroupOffset when those rules are absent.
  */
 using System.Collections;
 using IxvoTran.Layout;
@@ -12,9 +14,19 @@
 {
 	private double levelOffset;
 
+	/// <summary>
+	/// Group offsets in effect; a layout run may widen them.
+	/// </summary>
 	private double horizontalGroupOffset;
 
 	private double verticalGroupOffset;
+
+	/// <summary>
+	/// Group offsets as configured; ResetGroupOffsets copies them over the offsets in effect.
+	/// </summary>
+	private double baseHorizontalGroupOffset;
+
+	private double baseVerticalGroupOffset;
 
 	private double horizontalNodeDistance;
 
@@ -154,6 +166,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal group offset as configured, without anything a layout run has added. Setting it
+	/// also sets HorizontalGroupOffset, which drops any widening left by an earlier run.
+	/// </summary>
+	public double BaseHorizontalGroupOffset
+	{
+		get
+		{
+			return baseHorizontalGroupOffset;
+		}
+		set
+		{
+			baseHorizontalGroupOffset = value;
+			horizontalGroupOffset = value;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal group offset in effect, which the layout engine widens. Assigning it leaves
+	/// BaseHorizontalGroupOffset alone, so the value lasts only until ResetGroupOffsets unless
+	/// KeepGroupOffsets is called.
+	/// </summary>
 	public double HorizontalGroupOffset
 	{
 		get
@@ -166,6 +200,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Vertical group offset as configured, without anything a layout run has added. Setting it
+	/// also sets VerticalGroupOffset, which drops any widening left by an earlier run.
+	/// </summary>
+	public double BaseVerticalGroupOffset
+	{
+		get
+		{
+			return baseVerticalGroupOffset;
+		}
+		set
+		{
+			baseVerticalGroupOffset = value;
+			verticalGroupOffset = value;
+		}
+	}
+
+	/// <summary>
+	/// Vertical group offset in effect, which the layout engine widens. Assigning it leaves
+	/// BaseVerticalGroupOffset alone, so the value lasts only until ResetGroupOffsets unless
+	/// KeepGroupOffsets is called.
+	/// </summary>
 	public double VerticalGroupOffset
 	{
 		get
@@ -234,8 +290,9 @@
 	public FlowLayoutSettings()
 	{
 		levelOffset = 4.0;
-		horizontalGroupOffset = 25.0;
-		verticalGroupOffset = 50.0;
+		baseHorizontalGroupOffset = 25.0;
+		baseVerticalGroupOffset = 50.0;
+		ResetGroupOffsets();
 		horizontalNodeDistance = 4.0;
 		verticalNodeDistance = 4.0;
 		laneDistance = 0.0;
@@ -247,4 +304,24 @@
 		laneOffsetX = 0.0;
 		laneOffsetY = 0.0;
 	}
+
+	/// <summary>
+	/// Takes the group offsets in effect as the configured ones. Call it before a layout run;
+	/// afterwards it would record the widened offsets.
+	/// </summary>
+	public void KeepGroupOffsets()
+	{
+		baseHorizontalGroupOffset = horizontalGroupOffset;
+		baseVerticalGroupOffset = verticalGroupOffset;
+	}
+
+	/// <summary>
+	/// Puts both group offsets back to their configured values, so that another layout run with
+	/// this object does not start from the offsets the previous run has widened.
+	/// </summary>
+	public void ResetGroupOffsets()
+	{
+		horizontalGroupOffset = baseHorizontalGroupOffset;
+		verticalGroupOffset = baseVerticalGroupOffset;
+	}
 }
